The batch edit dialog's view model wires the Apply command to the form's validation in two unrelated spots. The constructor subscribes an anonymous handler to the first form's error events, and `GlassCut` is a plain auto-property, so the observer on it never fires. If the form instance is replaced, or set to null, Apply keeps listening to the old form and never re-checks the new one, despite a comment claiming replacement is observed. I want the form property to own this wiring in one place, so Apply always tracks whichever form is current and its null handling is consistent.

Today the constructor builds `ApplyCommand` with `CanApplyCommandExecute` as its guard and chains `.ObservesProperty(() => GlassCut)`. It then assigns a fresh `BatchEditGlassCut` and subscribes `GlassCut.ErrorsChanged` with an inline lambda that calls `ApplyCommand.RaiseCanExecuteChanged()`. The comment above the command says that replacing `GlassCut` is observed. That is not true of the code: `GlassCut` is declared as `{ get; set; }`, an auto-property that never raises `PropertyChanged`. The observer therefore registers on a notification that never comes.

So the wiring is split across two mechanisms, and only the inline lambda actually does anything, and only for the first instance. The property has a public setter. If anything assigns a new form, the new form's error changes never reach the command, and nothing re-queries `CanExecute` at the moment of assignment. The old form stays subscribed as well, and because the handler is an anonymous lambda, it cannot be unsubscribed.

Here is a concrete case. Form A is created in the constructor and has no errors, so Apply is enabled. Something then sets `GlassCut` to form B, which already has errors. Under the present code no event fires, so Apply stays enabled even though `CanApplyCommandExecute` would now return false for B. If the user then clicks, the re-check inside `ApplyCommandExecute` quietly returns, and the button appears to do nothing. Meanwhile, editing A, which is no longer on screen, still triggers re-queries.

I want one owner for this relationship, and the obvious owner is the property itself. I'll give `GlassCut` a backing field and route assignment through `SetProperty`, as `IsEnabled` and `HasUserLock` already do. That raises `PropertyChanged`, so the existing `ObservesProperty` call starts doing what its comment says and re-queries `CanExecute` on every replacement. Inside the same setter I detach the error handler from the previous instance and attach it to the new one. That takes a named handler method instead of a lambda, because a lambda written inline cannot be removed later.

I considered a second way, suggested by the code itself: drop `ObservesProperty` and have the setter call `ApplyCommand.RaiseCanExecuteChanged()` directly. That would also work, but it replaces one mechanism with another. Keeping the observer and simply making the property notify is the smaller step. It also leaves the command declaration reading as it does now, and the notification becomes available to bindings in the view. I'll keep the observer and correct the comment so it explains why replacement is now seen.

`SetProperty` in the Prism base returns false when the value is unchanged. I use that to return early, so assigning the same instance twice does not attach the handler twice. The order of operations in the constructor still works: `ApplyCommand` is created before the first assignment, so when the setter raises `PropertyChanged` the observer's re-query already has a command to act on. The handler is attached just after the notification. That does not matter, because the re-query reads `HasErrors` on the new form directly.

The named handler needs `DataErrorsChangedEventArgs`, which means importing `System.ComponentModel`. The form exposes `ErrorsChanged` together with `HasErrors`, so it is almost certainly an `INotifyDataErrorInfo` implementation whose event is `EventHandler<DataErrorsChangedEventArgs>`. I should still confirm that signature on `BatchEditGlassCut` before building.

Null handling is the other half of this simplification. The setter now accepts null explicitly: it detaches from the previous form, attaches to nothing, and notifies, so Apply is re-queried. `CanApplyCommandExecute` already returns false for null through its property pattern, so the button disables. `ApplyCommandExecute` currently begins with `Debug.Assert(GlassCut != null, ...)` and then re-runs the same guard, which also covers null. With null now a supported state of the property, the assert only duplicates that guard. I'll remove it and let the guard be the single null check, and reword its comment to say so. That was the only use of `System.Diagnostics`, so that import goes, and `System.ComponentModel` takes its place in the same alphabetical slot.

There is one caller-visible difference to name. In a debug build, calling `ApplyCommandExecute` with a null form used to hit the assert before returning. It now returns quietly, exactly as a release build always has. Apart from that, the command's guard, the result built from `Price`, `Width` and `Height`, the `GoBack` calls and the `IsEnabled` handling all stay the same. The header comment at the top describes the form as one `BatchEditGlassCut`. I'll extend it slightly so it says Apply follows whichever instance is currently assigned.

The scenario above plays out differently under the new code. Assigning B raises `PropertyChanged` for `GlassCut`. The observer re-queries, `HasErrors` on B is true, and Apply disables immediately. When the user fixes B's fields, B's `ErrorsChanged` reaches the named handler and Apply re-enables. Editing A afterwards triggers nothing, because A was detached. Assigning null then disables Apply, and a direct call to `ApplyCommandExecute` returns without calling `GoBack`.

Tests should pin down several things. A fresh view model whose form has no errors can execute Apply. Replacing the form with one that has errors raises `CanExecuteChanged` and makes `CanExecute` false. Error changes on the replaced form no longer raise `CanExecuteChanged`. Assigning the same instance twice leads to exactly one re-query per later error change. Setting null disables Apply, and executing it then leaves `WindowManager.GoBack` uncalled. A test with a mocked `IWindowManager` can check both that last point and that a valid form still produces the same values object as before.

@@ -1,12 +1,13 @@
 /*
  * Backs the batch edit dialog for glass cuts. OnNavigatedTo stores the cuts passed in the request,
- * and the form edits one BatchEditGlassCut. Apply hands a BatchEditGlassCutValues holding its
+ * and the form edits one BatchEditGlassCut; Apply follows whichever instance is currently assigned
+ * to GlassCut. Apply hands a BatchEditGlassCutValues holding its
  * price, width and height back through WindowManager.GoBack for the caller to apply. Cancel goes
  * back with no result. Apply is enabled only while the form has no validation errors.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.ComponentModel;
 using System.Linq;
 using CalvaVex.MVVM.Dialogs;
 using Prism.Commands;
@@ -40,22 +41,54 @@
         IsEnabled = HasUserLock;
 
         CancelCommand = new DelegateCommand(CancelCommandExecute);
-        // GlassCut replacement is observed. Validation changes inside BatchEditGlassCut re-query
-        // CanExecute through ErrorsChanged.
+        // GlassCut raises PropertyChanged when replaced, so replacement re-queries CanExecute
+        // here. Validation changes inside the current form re-query it through ErrorsChanged,
+        // which the GlassCut setter wires up.
         ApplyCommand = new DelegateCommand(ApplyCommandExecute, CanApplyCommandExecute)
             .ObservesProperty(() => GlassCut);
 
         GlassCut = new BatchEditGlassCut();
-        // ErrorsChanged fires when the form's error set changes, so entering an invalid value
-        // disables Apply straight away.
-        GlassCut.ErrorsChanged += (_, _) => ApplyCommand.RaiseCanExecuteChanged();
     }
 
     public IWindowManager WindowManager { get; set; }
 
     public string Title => "Batch Edit";
 
-    public BatchEditGlassCut GlassCut { get; set; }
+    private BatchEditGlassCut _glassCut;
+    /// <summary>
+    /// The form being edited. Assigning a new instance moves the ErrorsChanged subscription from
+    /// the previous form to the new one, so Apply always tracks the current form. Null is
+    /// accepted and leaves Apply disabled.
+    /// </summary>
+    public BatchEditGlassCut GlassCut
+    {
+        get => _glassCut;
+        set
+        {
+            var previous = _glassCut;
+            if (!SetProperty(ref _glassCut, value))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.ErrorsChanged -= OnGlassCutErrorsChanged;
+            }
+
+            if (_glassCut != null)
+            {
+                _glassCut.ErrorsChanged += OnGlassCutErrorsChanged;
+            }
+        }
+    }
+
+    // ErrorsChanged fires when the form's error set changes, so entering an invalid value
+    // disables Apply straight away.
+    private void OnGlassCutErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+    {
+        ApplyCommand.RaiseCanExecuteChanged();
+    }
 
     private bool _isEnabled = true;
     public bool IsEnabled
@@ -97,10 +130,9 @@
 
     public void ApplyCommandExecute()
     {
-        Debug.Assert(GlassCut != null, nameof(GlassCut) + " != null");
-
-        // Re-checks the guard, so a direct call while the form has errors returns nothing to the
-        // caller instead of invalid values.
+        // Re-checks the guard, so a direct call while the form has errors, or while no form is
+        // set, returns nothing to the caller instead of invalid values. This is the only null
+        // check GlassCut needs below.
         if (!CanApplyCommandExecute())
         {
             return;
